When the animation finishes, the looping sound cuts off dead, which is harsh on a sustained hum or motor noise. Let designers set per object how long the loop takes to fade, with the end sound following the fade. Objects left unconfigured must sound as they do today.

The sequence starts the loop, polls `isPlaying` each frame, and once the animation ends it calls `AudioSource.Stop()` right away, sets `endVolume` and plays `endSound`. Nothing lowers the loop's level first, so a sustained clip is chopped mid-waveform. The inspector fields offer a level for each stage but nothing about how one stage gives way to the next. A duration in seconds fits beside those volumes, and a default of zero keeps existing objects on the immediate stop.

I put the fade between the end of polling and the `Stop()` call. Fading during the last part of the animation would keep the end sound on time, but it needs the remaining play time, which is awkward when clips crossfade. Fading underneath the end sound doesn't work either: both play through the same source, so lowering its volume would lower the end sound too. The cost is that the end sound starts later by roughly the fade time, so the field's comment should say so. I scale `animatingVolume` through `effect.SetLocalVolume`, since that is how this sequence already sets levels; it is probably cheap enough to call every frame, but that is worth checking.

Two cases should not wait. With no `animatingSound` there is nothing to fade, so the end sound should follow at once. And if the animation is already over when the loop starts, probably because a start sound outlasted it, the present code plays and stops the loop in the same frame; a fade there would make a loop audible after the movement is done. So I decide whether to fade before polling begins, from `isPlaying` and the clip.

Take `animatingVolume` 0.8 and frames of 0.1 seconds. Today the loop goes from 0.8 to stopped in the frame that sees the animation end. With a fade of 0.5 seconds, that frame still sets 0.8, the following ones set about 0.64, 0.48, 0.32 and 0.16, and then the source stops and `endSound` plays at `endVolume`. With a fade of 0 the fading loop never runs and the stop is as immediate as now. A test should pin down the zero case, the falling levels, and the absence of delay when no loop clip is set.

@@ -1,7 +1,8 @@
 /*
  * Switches between in and out clips and drives a sound sequence alongside them. An optional start
  * sound plays first, then a looping sound for as long as the Animation component is playing, then
- * an end sound. SoundEffect sets each stage's volume on the source. The sequence runs as a
+ * an end sound, with an optional fade of the loop in between. SoundEffect sets each stage's volume
+ * on the source. The sequence runs as a
  * coroutine that each Animate call restarts.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public float animatingVolume = 1;
     [Range(0, 1)]
     public float endVolume = 1;
+
+    /// <summary>
+    /// Seconds the looping sound takes to fade out once the animation ends. The end sound waits for
+    /// the fade. 0 stops the loop immediately.
+    /// </summary>
+    public float loopFadeOutTime = 0;
 
     private AudioSource source;
     /// <summary>
@@ -97,10 +104,20 @@
         AudioSource.clip = animatingSound;
         AudioSource.loop = true;
         AudioSource.Play();
-        // Polls every frame until the animation ends, then swaps the loop for the end sound.
+        // No fade without a looping sound, or if the animation ended before the loop could start.
+        bool fadeLoop = GetComponent<Animation>().isPlaying && animatingSound;
+        float fadeLeft = fadeLoop ? loopFadeOutTime : 0;
+        // Polls every frame until the animation ends, then fades the loop and swaps it for the end
+        // sound.
         while (GetComponent<Animation>().isPlaying)
         {
             yield return null;
+        }
+        while (fadeLeft > 0)
+        {
+            effect.SetLocalVolume(animatingVolume * fadeLeft / loopFadeOutTime, source);
+            yield return null;
+            fadeLeft -= Time.deltaTime;
         }
         AudioSource.Stop();
         effect.SetLocalVolume(endVolume, source);
